A reset sent through SnmpShutdownDeviceController always waits on a fixed one-minute timeout, whatever the SNMP parameters say. Code that resets several devices in turn is therefore held up for that long by each one that does not answer, and has no way to shorten the wait.

Let whoever creates the controller choose the reset timeout, in milliseconds, as an optional third constructor argument. A value of zero or less should be refused at construction with an ArgumentOutOfRangeException. Controllers created with today's two arguments must keep the one-minute timeout.

The time ShutdownDevice takes is governed by the network, not by the work done locally. Each call builds a target, overwrites its Timeout with RESET_DEVICE_TIMEOUT and makes one SendSet. Building an object from a handful of parameters is small next to a wait that can reach 60000 milliseconds. If I want this path to cost callers less, the wait is the part worth addressing.

The cause is that the number is a private constant assigned unconditionally. A caller who puts a short timeout in the SNMP parameters gains nothing, because the assignment replaces it just before the set goes out. That override is deliberate, since the constant's comment says it replaces whatever the target was built with. A reset can reasonably need more patience than an ordinary request, so I don't want to drop the override; I want its value to be the caller's to choose.

Reusing the target between calls is the other speed-up the code suggests, and I reject it. It would save only the small local part, and a target kept across a device reset might hold state that the reset has made stale. Building a fresh one each time is the safer behaviour and stays. Lowering the constant for everyone is also wrong: a slow device that answers after forty seconds works today and would start to fail.

Honouring the timeout already in the SNMP parameters looks tempting, but it would silently change the wait for every existing caller whose parameters carry a different value. A separate constructor argument makes the choice explicit and leaves those callers alone. The ShutdownDevice signature comes from IShutdownDeviceController, so a per-call argument would mean touching the interface and probably its other implementations. The wait is specific to the SNMP route, so the constructor of this class is the right home for it.

The two-argument constructor has to survive as it is, because ShutdownDeviceController creates the object with exactly modelName and adaptorParams. I make it delegate to the longer form with RESET_DEVICE_TIMEOUT, so there is a single body that stores the fields and writes the debug line, and that line still appears once per construction. Callers who get their controller through that other class keep the one-minute wait; offering them the choice is a separate decision.

Take two examples. With two arguments, Timeout is set to 60000 today, and it is still 60000 afterwards, by way of the stored field. A caller who wants to give up after five seconds has no means of saying so now and gets 60000 regardless; passing 5000 as the third argument puts 5000 on the target. A larger value such as 120000 goes through as well, since some devices may deserve longer than a minute and I see no reason for an upper limit.

Zero and negative values need a decision. Libraries differ on whether they mean no waiting, waiting forever or an error, and I don't want a reset to depend on that. Refusing them in the constructor puts the ArgumentOutOfRangeException where the mistake is made, before anything is sent. The two-argument route passes 60000 and can never trigger it. One point to check is the type of Timeout: it takes an int constant today and is probably an int, but a non-constant int would not convert implicitly to a narrower or unsigned type. It is also worth checking whether the adaptor retries, because the timeout would then probably bound each attempt and not the whole call.

A test should pin down that the two-argument form still sends with 60000, that 5000 reaches the target unchanged even when the SNMP parameters hold another timeout, that 1 is accepted, and that 0 and -1 are refused at construction. Observing the target probably needs a substitute adaptor behind AdaptorFactory. The header comment and the comment on the constant both describe a fixed timeout, so they have to be brought into line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Resets the device with a single SNMP set, using the SNMP parameters held in the AdaptorParams
- * given at construction. The constructor only stores those parameters. Each ShutdownDevice call
- * builds a new target from them, raises its timeout and sends the set through the adaptor from
+ * given at construction. Construction only stores those parameters and the timeout of the reset set,
+ * which is one minute unless the caller chooses another. Each ShutdownDevice call builds a new
+ * target from the parameters, gives it that timeout and sends the set through the adaptor from
  * AdaptorFactory. Any failure is logged and rethrown to the caller.
  */
 using Fenvevo.Core.Adaptors;
@@ -19,11 +20,15 @@
         private const string KM_RESET      = "1.3.6.1.4.1.1347.40.1.1.1.6.1";
         private const string GENERAL_RESET = "1.3.6.1.2.1.43.5.1.1.3.1";
         /// <summary>
-        /// 60 * 1000 gives 60000, which replaces whatever timeout the target was built with, for
-        /// the reset set only.
+        /// Timeout of the reset set, in milliseconds, when the caller does not choose one:
+        /// 60 * 1000 gives 60000.
         /// </summary>
         private const int    RESET_DEVICE_TIMEOUT = 60 * 1000;
         private          AdaptorParams _adaptorParams;
+        /// <summary>
+        /// Replaces whatever timeout the target was built with, for the reset set only.
+        /// </summary>
+        private readonly int _resetTimeout;
         private static readonly ILog Log = LogManager.GetLogger("fenvevo.log");
 
         internal static IShutdownDeviceController GetController(string modelName, AdaptorParams adaptorParams)
@@ -31,9 +36,29 @@
             return new SnmpShutdownDeviceController(modelName, adaptorParams);
         }
         
+        /// <summary>
+        /// Create a controller whose reset set uses the one-minute timeout.
+        /// </summary>
         public SnmpShutdownDeviceController(string modelName, AdaptorParams adaptorParams)
+            : this(modelName, adaptorParams, RESET_DEVICE_TIMEOUT)
         {
+        }
+
+        /// <summary>
+        /// Create a controller with its own reset timeout, so that a device which does not
+        /// answer need not hold the caller for a full minute.
+        /// </summary>
+        /// <param name="resetTimeout">Timeout of the reset set in milliseconds, above zero.</param>
+        public SnmpShutdownDeviceController(string modelName, AdaptorParams adaptorParams, int resetTimeout)
+        {
+            if (resetTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("resetTimeout", resetTimeout,
+                    "The reset timeout must be greater than zero.");
+            }
+
             _adaptorParams = adaptorParams;
+            _resetTimeout = resetTimeout;
             Log.Debug("Constructor of SnmpShutdownDeviceController called.");
         }
 
@@ -51,7 +76,8 @@
                 // A new target is built from the stored SNMP parameters on every call.
                 SnmpTarget target = new SnmpTarget(_adaptorParams.AdaptorSnmpParams.ToHashtable());
 
-                target.Timeout = RESET_DEVICE_TIMEOUT;
+                // The timeout chosen at construction wins over the one in the SNMP parameters.
+                target.Timeout = _resetTimeout;
 				// Writes to the GENERAL_RESET object, with the value built from the constants 2
 				// and 4L.
 				snmpAdaptor.SendSet(target, GENERAL_RESET, new SnmpValue(2, 4L));
